A definition table and the version that describes it can only be stored through separate assignments. If storing a table fails after its version has been set, the record claims data it does not hold, and the client may never fetch it again. Gacha data is worse off: gachas and gacha sets are two tables, but only gachas have a version. Please let a caller store each kind of table together with its version in a single step, with both gacha tables handled as one, so that a table that cannot be converted changes nothing. Existing properties and saved keys must keep working as they do now.

The record keeps versions under "v." keys and table bytes under "d." keys, and nothing in it ties one to the other. The setter of activeSkills runs from(value) and stores the bytes, and that is all it does. The setter of gachasVersion writes one integer to "v.g", and that is all it does. Whether the integer describes the bytes beside it depends entirely on the order in which callers assign, and on every assignment succeeding.

That matters because of what a version is for. DefineCache exposes the versions and the tables as two sets of plain forwarding properties, so an update that goes through it is at least two assignments. The version is probably what gets compared with the server's to decide whether a table must be fetched again. If so, a version that is too new is the harmful error, because the stale table is then never replaced. A version that is too old only costs one more download.

Take active skills stored at version 4, with version 5 arriving. A caller that assigns the version first and the rows second leaves 5 in the record if from throws on the new rows, while the bytes are still those of version 4. With updateActiveSkills(5, rows), from runs before anything is written, so the same exception leaves both the old bytes and the old version where they were. When conversion succeeds, the bytes go in first and 5 follows.

Gachas show the gap more sharply. The header comment already says that gacha sets sit next to gachas and have no version property of their own, so gachasVersion is the only number that can speak for either table. Suppose version 8 brings both, and a caller assigns gachas, then gachasVersion, then gachaSets. If the last conversion throws, the record holds new gachas, old sets and the number 8. Even a caller who is careful to set the version last can end up with new gachas beside old sets, because each setter converts and writes by itself.

For that reason updateGachas takes both tables and converts both into locals before it touches the record. A failure in the second conversion then cannot leave the first table replaced. This is the one place where simply agreeing on an assignment order among callers would not be enough, and it is the strongest argument for putting the operation in this class, where the raw properties are reachable.

I considered giving gacha sets a version of their own. That would make the class look symmetrical, but it adds a key to the saved record, and it would need a matching number from wherever the versions originate, which I have no sign of. It also would not solve the ordering problem for the other three tables. Treating the two gacha tables as one unit under "v.g" fits what is already stored.

I also considered having the table setters deal with the version themselves, for instance by resetting it until a new one is assigned. That would break any caller that sets the version first and the table second, since the table assignment would wipe the number just recorded. DefineCache forwards both setters as they are, so the change would reach everything behind it. The setters therefore keep their present behaviour, and the combined operations come in beside them.

A single method taking a key suffix is tempting, since three of the four operations have the same shape. It would put bare strings such as "a" or "p" into the hands of callers, or need another layer to hide them, and gachas would still need separate treatment for the second table. Four named methods match how the class already spells out each table, and each body is short enough that the repetition does little harm.

Within each method the version is written last on purpose. Conversion is the step most likely to fail, and it is already out of the way by then, but if a write were to throw between the two, the record would be left with new bytes under the old number. That is the harmless direction, because the table would look outdated and be fetched again. I put this order in the header comment so that nobody tidies it away later.

Some inputs deserve a decision. A null table goes to from exactly as it does through the setters, so whatever from makes of it today is what the new methods get as well; I add no separate rule. I also do not compare the incoming version with the stored one. A lower number may be a deliberate rollback of the definitions, and refusing it here would put a policy into a class that only stores things. A caller that wants to skip an unchanged version can compare before calling.

The bytes come from the same from call and go through the same raw properties as before, so records written by the new methods read back through the existing getters, and existing saves need no migration. Two comments are worth adding for readers: one on gachasVersion, saying that it is the only version kept for gacha data, and one on gachas, saying that assigning it alone touches neither the sets nor the version. Moving existing callers over to the new methods is a separate step, and until then they behave as they do now.

Tests should pin both outcomes. After a successful updateGachas with version 8, gachas, gachaSets and gachasVersion should all read back as given. Then, starting from that state, a call with version 9, valid gachas and a set table that from rejects should throw and leave all three as they were. That second case is the one that would catch someone folding the conversions back into the writes. Which value from rejects still has to be checked before writing it. The three skill and blow methods need the same pair of cases with one table each.

@@ -2,6 +2,8 @@
  * Holds skill and gacha definition tables in the record for "res/1c". Versions sit under "v." keys
  * and table bytes under "d." keys, and the public properties convert through toArray and from.
  * Gacha sets are stored under "d.g2" next to gachas and have no version property of their own.
+ * The update methods store tables together with their version: everything is converted before the
+ * first write, and the version is written last so that it never runs ahead of its tables.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
             set { set("v.s", value); }
         }
 
+        /// <summary>
+        /// The only version kept for gacha data; updateGachas records it for gachas and gachaSets
+        /// together.
+        /// </summary>
         public int gachasVersion
         {
             get { return get<int>("v.g"); }
@@ -55,6 +61,18 @@
             set { rawactiveSkills = from(value); }
         }
 
+        /// <summary>
+        /// Stores the active skill table together with its version. If the table cannot be
+        /// converted, the stored table and version stay as they were.
+        /// </summary>
+        public void updateActiveSkills(int version, System.Collections.Generic.Dictionary<string, System.Object>[] table)
+        {
+            byte[] raw = from(table);
+
+            rawactiveSkills = raw;
+            activeSkillsVersion = version;
+        }
+
         private byte[] rawpassiveSkills
         {
             get { return get<byte[]>("d.p"); }
@@ -64,6 +82,18 @@
         {
             get { return toArray(rawpassiveSkills); }
             set { rawpassiveSkills = from(value); }
+        }
+
+        /// <summary>
+        /// Stores the passive skill table together with its version. If the table cannot be
+        /// converted, the stored table and version stay as they were.
+        /// </summary>
+        public void updatePassiveSkills(int version, System.Collections.Generic.Dictionary<string, System.Object>[] table)
+        {
+            byte[] raw = from(table);
+
+            rawpassiveSkills = raw;
+            passiveSkillsVersion = version;
         }
 
         private byte[] rawspecialBlows
@@ -77,11 +107,27 @@
             set { rawspecialBlows = from(value); }
         }
 
+        /// <summary>
+        /// Stores the special blow table together with its version. If the table cannot be
+        /// converted, the stored table and version stay as they were.
+        /// </summary>
+        public void updateSpecialBlows(int version, System.Collections.Generic.Dictionary<string, System.Object>[] table)
+        {
+            byte[] raw = from(table);
+
+            rawspecialBlows = raw;
+            specialBlowsVersion = version;
+        }
+
         private byte[] rawgachas
         {
             get { return get<byte[]>("d.g"); }
             set { set("d.g", value); }
         }
+        /// <summary>
+        /// Assigning this alone leaves gachaSets and gachasVersion untouched; use updateGachas to
+        /// replace all three.
+        /// </summary>
         public System.Collections.Generic.Dictionary<string, System.Object>[] gachas
         {
             get { return toArray(rawgachas); }
@@ -102,6 +148,24 @@
             get { return toArray(rawgachaSets); }
             set { rawgachaSets = from(value); }
         }
+
+        /// <summary>
+        /// Stores both gacha tables together with the version they share. If either table cannot be
+        /// converted, both stored tables and the version stay as they were.
+        /// </summary>
+        public void updateGachas(
+            int version,
+            System.Collections.Generic.Dictionary<string, System.Object>[] gachaTable,
+            System.Collections.Generic.Dictionary<string, System.Object>[] gachaSetTable)
+        {
+            // Convert both before writing either, so the two tables cannot drift apart.
+            byte[] rawTable = from(gachaTable);
+            byte[] rawSetTable = from(gachaSetTable);
+
+            rawgachas = rawTable;
+            rawgachaSets = rawSetTable;
+            gachasVersion = version;
+        }
         #endregion
     }
 }
